Wind rose lines can only name their direction by compass abbreviation. A line that gives the direction in degrees, such as "22.5 12.5 3.4", loads without complaint, but its direction ends up as Unknown and the figure in the file is lost. Please accept a bearing from 0 to 360 degrees in the direction column and assign it to the nearest of the sixteen compass points. Each wind rose entry should also offer its bearing in degrees, so that finer roses keep their detail. Abbreviations must load as they do today, and unrecognisable text must still give Unknown.

The direction column of a wind rose line goes straight into the WindRoseValue constructor, which hands it to GetDirectionFromString. That method trims and upper-cases the text, compares it with the compass abbreviations, and sends everything else to the default branch, which returns Unknown. A direction written in degrees is therefore treated exactly like a typing error. No exception is raised, and the percentage and average velocity beside it are kept, so the entry looks sound apart from its direction.

The second half of the problem is that nothing remembers the text. The constructor stores the enum value, the percentage and the velocity, and the original token is gone afterwards. Code that receives an Unknown entry has no means of finding out that the file said 22.5. For a rose written entirely in degrees, every entry becomes Unknown and the distribution over directions, which is the point of a rose, disappears.

Take the line "22.5 12.5 3.4". Under the present lines it gives Direction Unknown with 12.5 and 3.4. Under the new lines the default branch reads 22.5 as a bearing, divides by the sector width of 22.5 to get 1, adds a half and takes the floor, which is 1, so Direction is NNE. The new Bearing property returns 22.5.

The wrap at north deserves its own example. For "350 8.0 5.1" the present result is again Unknown. With the new arithmetic, 350 divided by 22.5 is about 15.56, and adding a half gives about 16.06, whose floor is 16. That would be one past the last compass point and would land on Unknown if cast directly, so I take the remainder by sixteen and get 0, which is N. Bearing still reports 350, so the entry is distinguishable from one at 10 degrees, which is also N.

I put the numeric reading in the default branch of GetDirectionFromString instead of handling it in LoadFromFile. The constructor and any direct caller of the static method then agree on what a direction text means. It also leaves the abbreviation cases in front: no abbreviation is a number, so nothing that matches today can take the new path. The only inputs with a different direction are numeric ones that currently end as Unknown.

Mapping to the enum alone would be the smaller change, but it would throw away detail. A rose with a row every ten degrees has more rows than there are compass points, so several rows share one Direction. I keep one entry per row, because merging them would mean deciding how to combine percentages and velocities, and that is not a loader's decision. Exposing the bearing lets a consumer tell those rows apart.

Bearing should be useful for abbreviations too, otherwise every reader has to handle two sorts of file. When no figure was given, it returns the centre of the sector, computed as the numeric value of the direction times 22.5, so NNE gives 22.5 and NNW gives 337.5. For Unknown there is no sensible angle, and returning zero would be mistaken for north, so the property is nullable and returns null there. The calculation depends on the enum being numbered clockwise from N at 0, and I say so in a comment beside the conversion.

Direction has a public setter, and that creates a trap once a second field describes the same thing. If an entry loaded from 22.5 later had its Direction set to S, a retained bearing would contradict it. I make the setter clear the stored bearing, so Bearing falls back to 180 for S. As a consequence the constructor has to store the parsed bearing after it assigns Direction, since the other order would wipe it at once. Bearing itself has no setter, because I see no need for a second way to change the direction.

For parsing I use double.TryParse with the invariant culture and only a decimal point allowed. EnterData.ConvertToDouble is already used for the other columns, but how it treats text that is not a number would have to be checked, and here a word like "CALM" must quietly remain Unknown. The restricted style also rejects signs and exponents, so "-5" and "1E2" stay Unknown as they are now. A bearing with a decimal comma is not recognised either. I would rather keep that strict than guess at a regional format.

The accepted range is 0 to 360 with both ends included. 360 is a common way of writing north, so I accept it and reduce it to 0, which gives north a single figure. Something like 400 is more likely a misplaced column than a wrapped angle, so it stays Unknown. The comparison is written so that NaN fails it as well, since TryParse can accept that word. On a sector boundary the value goes clockwise: 11.25 becomes NNE, and 348.75 becomes N.

Existing behaviour for callers should hold. The constructor keeps its signature, a null direction still fails in GetDirectionFromString before the bearing is parsed, and the dialog I know of that loads these files goes on to work with the characteristic periods, which this does not touch. Three comments would become misleading, the one at the top of the file about abbreviations, the one in LoadFromFile about unrecognised directions and the one in GetDirectionFromString about any other text, so all three need to mention bearings.

Tests should pin down "NNE" and " nne " giving NNE with a bearing of 22.5, "22.5" giving the same pair, and "350" giving N with 350. The boundaries 11.24, 11.25, 348.75 and 360 are worth naming individually, with 360 expected to report 0. "CALM", "-5", "400" and "NaN" should all give Unknown and a null Bearing. One more case should set Direction on an entry built from degrees and check that the old figure does not survive.

@@ -5,7 +5,8 @@
  * into a WindRoseValue. It then releases that block, extracts the wind analysis block and parses
  * each line into a WindCaracteristicPeriod. Every line must hold enough space-separated tokens,
  * because missing tokens or badly formed dates raise exceptions. WindRoseValue maps direction
- * abbreviations onto a sixteen-point enum with an extra Unknown member.
+ * abbreviations, or bearings in degrees, onto a sixteen-point enum with an extra Unknown member,
+ * and offers the bearing of each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,10 @@
                     string[] dataValues = tempLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                     // Expects direction, percentage and average velocity in that order; for
-                    // example, "NNE 12.5 3.4" gives direction NNE, 12.5 and 3.4. An unrecognised
-                    // direction becomes Unknown instead of failing, while fewer than three tokens
+                    // example, "NNE 12.5 3.4" gives direction NNE, 12.5 and 3.4. The direction may
+                    // also be a bearing in degrees, so "22.5 12.5 3.4" gives NNE as well. An
+                    // unrecognised direction, including a bearing outside 0 to 360, becomes
+                    // Unknown instead of failing, while fewer than three tokens
                     // throws IndexOutOfRangeException.
                     WindRoseValue directionValue = new WindRoseValue(dataValues[0], EnterData.ConvertToDouble(dataValues[1]), EnterData.ConvertToDouble(dataValues[2]));
                     view.WindRoseValues.Add(directionValue);
@@ -175,10 +178,43 @@
         private WindRoseDirections direction;
         private double percentage;
         private double averageVelocity;
+        /// <summary>
+        /// Bearing in degrees as given in the text, or null when the text held no bearing.
+        /// </summary>
+        private double? bearing;
+
+        private const double FullCircle = 360.0;
+        private const int SectorCount = 16;
+        private const double SectorWidth = FullCircle / SectorCount;
         #endregion
 
         #region Properties
-        public WindRoseDirections Direction { get => direction; set => direction = value; }
+        public WindRoseDirections Direction
+        {
+            get => direction;
+            set
+            {
+                // A direction set afterwards replaces the bearing it was read from.
+                direction = value;
+                bearing = null;
+            }
+        }
+
+        /// <summary>
+        /// Bearing in degrees clockwise from north, from 0 up to but not including 360. Falls back
+        /// to the centre of the Direction sector when no bearing was given; null for Unknown.
+        /// </summary>
+        public double? Bearing
+        {
+            get
+            {
+                if (bearing.HasValue)
+                    return bearing;
+                if (direction == WindRoseDirections.Unknown)
+                    return null;
+                return (int)direction * SectorWidth;
+            }
+        }
         public double Precentage { get => percentage; set => percentage = value; }
         public double AverageVelocity { get => averageVelocity; set => averageVelocity = value; }
         #endregion
@@ -190,15 +226,47 @@
         public WindRoseValue(string direction, double percentage, double averageVelocity)
         {
             this.Direction = GetDirectionFromString(direction);
+            // Stored after Direction, whose setter clears the bearing.
+            if (TryParseBearing(direction, out double parsedBearing))
+            {
+                this.bearing = parsedBearing;
+            }
             this.Precentage = percentage;
             this.AverageVelocity = averageVelocity;
         }
 
+        private static bool TryParseBearing(string value, out double bearing)
+        {
+            if (!double.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out bearing))
+            {
+                return false;
+            }
+
+            // Written so that NaN is turned away too, because every comparison with it is false.
+            if (!(bearing >= 0.0 && bearing <= FullCircle))
+            {
+                return false;
+            }
+
+            // 360 is north as well, so it is stored as 0.
+            bearing %= FullCircle;
+            return true;
+        }
+
+        private static WindRoseDirections GetDirectionFromBearing(double bearing)
+        {
+            // Relies on the enum being numbered clockwise from N = 0. Each sector is centred on
+            // its compass point; the remainder brings the last half sector before 360 back to N.
+            int sector = (int)Math.Floor(bearing / SectorWidth + 0.5) % SectorCount;
+            return (WindRoseDirections)sector;
+        }
+
         public static WindRoseDirections GetDirectionFromString(string value)
         {
             // Trims surrounding whitespace and upper-cases with the current culture before
-            // matching, so " nne " maps to NNE. Any other text, including an empty string, falls
-            // through to Unknown. A null value throws before the switch is reached.
+            // matching, so " nne " maps to NNE. Other text is tried as a bearing from 0 to 360
+            // degrees and goes to the nearest compass point; anything else, including an empty
+            // string, gives Unknown. A null value throws before the switch is reached.
             switch (value.Trim().ToUpper())
             {
                 case "N": return WindRoseDirections.N;
@@ -217,7 +285,10 @@
                 case "WNW": return WindRoseDirections.WNW;
                 case "NW": return WindRoseDirections.NW;
                 case "NNW": return WindRoseDirections.NNW;
-                default: return WindRoseDirections.Unknown;
+                default:
+                    return TryParseBearing(value, out double parsedBearing)
+                        ? GetDirectionFromBearing(parsedBearing)
+                        : WindRoseDirections.Unknown;
             }
         }
     }
